The save tests compare two csUserData objects field by field with the same reflection loop in two places. One copy skips fValiable and the other compares everything, and that difference is easy to miss. Both tests should use one shared comparison that states plainly which field, if any, is left out. Every field each test checks today must stay checked.

Two tests walk typeof(csUserData).GetFields() and call Assert.Equal on f.GetValue for each field. The round-trip test runs this loop once per culture. Inside it sits a condition, f.Name != "fValiable", because that field is not expected to survive a write and read. The missing-file test runs the same loop without any condition, because a freshly built csUserData and one loaded from no file should match on every field. The two loops differ only in the objects they compare and that one exclusion. The exclusion is buried in an if nested four levels deep, so it is hard to see from either call site what is compared and what is not.

I want one static helper, AssertSameFields(expected, actual, skip), next to the other small helpers Packed and Encoded. It holds the single loop and compares each field unless its name equals skip. The round-trip test passes "fValiable". The missing-file test passes null. No field name is null, so f.Name != null is always true and every field is still compared, exactly as now. I keep Assert.Equal on the boxed values rather than switching to Equals with a message. That keeps xUnit's own equality rules and failure output, so no check gets looser or behaves differently.

I considered a params list of names to skip. Only one name is ever skipped, though, and a single string keeps the call sites readable. I also considered leaving the round-trip loop inline, because it sits inside a try block with the culture switch. The helper is a plain assertion with no state, however, so calling it inside the try leaves the finally that restores CultureInfo.CurrentCulture working exactly as before. The comment above that loop still says every field except fValiable must come back equal, and that stays true, so it needs no change.

Take an example. Under en-US, data.Name is "driver-7" and data.Score is 1234.5f. The loaded copy is checked field by field, and fValiable is skipped both before and after the change, because the helper receives "fValiable" as skip. In the missing-file test, a new csUserData and the result of Play.Saved() are compared on all fields, fValiable included, both before and after. In that case skip is null, and no field has a null name.

The test results do not change. Each test makes the same assertions in the same order. If a field ever fails to round-trip, the failure still comes from Assert.Equal on that field's values. Any future test that compares two csUserData objects, for example after the tampered file is loaded, can reuse the helper instead of a third copy of the loop.

@@ -53,13 +53,7 @@
 				Assert.True(File.Exists(Path.Combine(dir, "LevelsAsset.unity3d")));
 				csUserData back = new csSaveLoad().LoadXML();
 
-				foreach (System.Reflection.FieldInfo f in typeof(csUserData).GetFields())
-				{
-					if (f.Name != "fValiable")
-					{
-						Assert.Equal(f.GetValue(data), f.GetValue(back));
-					}
-				}
+				AssertSameFields(data, back, "fValiable");
 			}
 		}
 		finally
@@ -67,6 +61,21 @@
 			// Restoring the culture in finally keeps a failed assert from leaving later tests
 			// running under de-DE.
 			CultureInfo.CurrentCulture = machine;
+		}
+	}
+
+	/// <summary>
+	/// Asserts that every public field of csUserData holds the same value in both objects, except
+	/// the field named by skip; a null skip compares every field.
+	/// </summary>
+	static void AssertSameFields(csUserData expected, csUserData actual, string skip)
+	{
+		foreach (System.Reflection.FieldInfo f in typeof(csUserData).GetFields())
+		{
+			if (f.Name != skip)
+			{
+				Assert.Equal(f.GetValue(expected), f.GetValue(actual));
+			}
 		}
 	}
 
@@ -124,10 +133,7 @@
 		Play.Fresh(null);
 		csUserData fresh = new csUserData();
 		csUserData loaded = Play.Saved();
-		foreach (System.Reflection.FieldInfo f in typeof(csUserData).GetFields())
-		{
-			Assert.Equal(f.GetValue(fresh), f.GetValue(loaded));
-		}
+		AssertSameFields(fresh, loaded, null);
 
 		Play.Save(d =>
 		{
